Closing the serial port from the button, or disposing the control, while the owner's handler is still waiting in ReadBytes for the rest of a frame can bring the whole application down. The aborted read surfaces as an I/O error on the polling thread, and nothing there handles it. A deliberate close should end polling quietly. Real I/O faults on a port that is still meant to be open should still surface as they do today.

The polling thread calls the owner's DataReceived handler directly. The handler reads through ReadBytes, which loops on serialPort.Read until the buffer is full, and no ReadTimeout is set. If only part of a frame has arrived, that thread sits blocked inside Read. When the user presses the button, buttonOpen_Click calls serialPort.Close() on the UI thread, and the stream under the pending read is torn down. On .NET, a read aborted this way fails with an IOException, not an InvalidOperationException. Poll catches only InvalidOperationException (ObjectDisposedException is covered, since it derives from it), so the IOException escapes a background thread and terminates the process. The same happens when the form is disposed and Dispose closes the port.

Catching IOException and checking IsOpen is the obvious move, but that test is racy. The base class probably clears its stream reference only after closing the stream, so the aborted read can surface while IsOpen still reports true. Catching every IOException is also wrong, because a fault on a port that is still meant to be open, such as a removed adapter, would then vanish silently. I want a signal that is set before the stream closes. The loop already uses one: a thread polls only while pollThread is itself. SerialPort.Close() goes through Component.Dispose() into the virtual Dispose(bool), and Mono probably follows the same path. So I override Dispose(bool) in PollingSerialPort, clear pollThread first, and then call the base. Any thread that was polling the closed port is then no longer the current poller when its read fails.

The new catch swallows the IOException only when pollThread is not the current thread. Otherwise it rethrows with a bare throw, so genuine faults behave exactly as before. Clearing pollThread also ends a thread that is merely sleeping: at its next check it sees the mismatch and leaves the loop, the same way a replaced thread does now. Reopening still works, because Open assigns a fresh thread after base.Open succeeds. If base.Open throws, pollThread stays null and nothing polls, which matches the button leaving the controls editable.

Take a 10-byte frame buffer with offset 0 and four bytes received, so Read is blocked waiting for six more. Today, pressing 閉じる closes the port, the blocked read fails with IOException, and the application dies before the UI can settle. With the change, pollThread is already null when the read fails, so the exception is swallowed, the thread ends, and the button prints "ポート{0}を閉じました．" and switches back to 開く. In a second case the port stays open and BytesToRead throws IOException because the device vanished. pollThread still equals the thread, so the exception is rethrown as today.

A test should hold a handler blocked in ReadBytes on a partial frame, call Close from another thread, and check that the process survives and the poll thread exits. It should also open again afterwards and confirm that DataReceived fires on the new thread only.

@@ -232,6 +232,16 @@
 				pollThread = new Thread(Poll);
 				pollThread.IsBackground = true;
 				pollThread.Start();
+			}
+
+			/// <summary>
+			/// Close and Dispose both end here. pollThread is cleared before the base closes the
+			/// stream, so a poll thread whose read is cut short by the close knows it was stopped
+			/// even if IsOpen has not turned false yet.
+			/// </summary>
+			protected override void Dispose(bool disposing) {
+				pollThread = null;
+				base.Dispose(disposing);
 			}
 
 			private void Poll() {
@@ -256,6 +266,14 @@
 				catch (InvalidOperationException) {
 					// The port was closed while it was polled.
 				}
+				catch (IOException) {
+					// Closing the port aborts a read that is still waiting, such as ReadBytes
+					// waiting for the rest of a frame. A thread that is still the current poller
+					// met a real fault, which is passed on as before.
+					if (pollThread == Thread.CurrentThread) {
+						throw;
+					}
+				}
 			}
 		}
 		#endregion
